Tidy up the line integration groups class so its control flow can be read straight down. Today the two list overloads each spell out the same data-layer call, the single-row lookup does its work inside a success check, and the save buries commit, integration saving and message choice in nested conditions, with the rollback trailing in an else far from the test it belongs to. That makes a transactional method easy to misread and risky to extend. Nothing a caller sees should change: same results, return objects, messages, and the same order of commit, rollback and integration saving.

The save is where the cost of the present shape is highest. After the group is saved through LineIntegrationGroupsDo.Save and its result added as a child, everything that matters happens inside a block guarded by vResult.IsValid: the commit, the copying of the return object, the optional integration save, a second validity test, and inside that a third test that picks the message. The rollback for a failed group save sits in an else after all of it, so a reader has to match braces to learn which condition it answers.

The other two methods have milder versions of the same trouble. The unpaged List passes the connection, the filter, an empty string and two zeros to LineIntegrationGroupsDo.List, and the paged overload makes the identical call with pPage and pRowCount in place of the zeros. GetRow wraps its only real work in a success block and squeezes the test for a usable row into the middle of an assignment. None of this is wrong in its results; it is simply more structure than the logic needs.

For the save I turn the first test around. When the group result makes vResult invalid, the method rolls back and returns vResult right there. What follows is then the success path at one level: commit, take over the child's return object, save the integrations if any are given, and add the message if the whole result is still valid. The early return stays inside the try, so an exception thrown by the rollback still lands in the same catch as it does from the else branch today.

The choice between the two message names moves into a small private method that answers one question: was a LIG_ID among the values? A conditional expression inside the AddOperationMessage call would also work, but it makes a long line in the method I am trying to make readable. What I must not do is answer the question earlier, say at the top of the save. The present code looks at pValues only after LineIntegrationGroupsDo.Save has received that same collection, and that method could conceivably put the new id into it. Asking at the same moment as now keeps the message identical whether or not it does.

Two examples show that the paths match. Take values holding LIG_ID 7 with pIntegrations null, and a group save that succeeds. The present lines commit, copy the return object, skip the integrations and add UPDATE_SUCCESSFULLY; the new lines do the same steps in the same order and add the same text. Take values without LIG_ID and a group save that reports a failure. Today the else branch rolls back, no message is added, and the return object is never copied from the child. With the inverted test the rollback runs, the method returns at once, and again there is neither a message nor a copied return object.

I considered a larger split, with the transaction in one method and the integrations in another. I decide against it because the integration save runs after the commit but inside the same try, and moving that boundary could change what the catch does when the integration save throws. The ordering itself means a failed integration save leaves the group committed with no success message. Whether that is ideal is a separate question about behaviour, and this work should not answer it by accident.

For the lists, the unpaged overload can call the paged one with 0 and 0. The arguments that reach LineIntegrationGroupsDo.List are exactly those sent today, and the empty string is written in one place only. This does make the paged overload's comment incomplete, since it promises paged data while the unpaged overload promises a DataTable and now goes through it. I therefore add a sentence saying that zero for both means no paging. That already holds for anyone who passes two zeros, because the underlying call is the same.

In GetRow the failed result is returned first, untouched, just as it passes through now. The row test gets a name, lFound, and keeps both halves: the table must not be null and must hold more than zero rows. An empty table gives a null ReturnObject before and after; a table with one row gives Rows[0] in both. I keep the hard cast to DataTable rather than a softer one, because a softer cast would quietly turn an unexpected return type into "no such group".

Tests should pin the behaviour across the change. For the save that means a failed group save, which must roll back without committing; a successful save with and without LIG_ID, checking the message; and a failing integration save, which must leave the overall result invalid and without either message. For GetRow, a missing id and an existing one are enough, plus a failed list result passing through. The public signatures are unchanged, so callers should need no attention.

@@ -18,11 +18,12 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
-            return LineIntegrationGroupsDo.List(pConnInfo, pFilterValues, string.Empty, 0, 0);
+            return List(pConnInfo, pFilterValues, 0, 0);
         }
 
         /// <summary>
         /// One page of the groups matching the filter values; ReturnObject is the paged Data.
+        /// With pPage and pRowCount both 0 there is no paging and ReturnObject is the DataTable.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
@@ -38,11 +39,11 @@
             lFilter.Add(LineIntegrationGroupsTd._LIG_ID, pLigId);
 
             OperationResult lResult = List(pConnInfo, lFilter);
-            if (lResult.IsValid)
-            {
-                DataTable lTable = (DataTable)lResult.ReturnObject;
-                lResult.ReturnObject = (lTable != null && lTable.Rows.Count > 0) ? lTable.Rows[0] : null;
-            }
+            if (!lResult.IsValid) return lResult;
+
+            DataTable lTable = (DataTable)lResult.ReturnObject;
+            bool lFound = lTable != null && lTable.Rows.Count > 0;
+            lResult.ReturnObject = lFound ? lTable.Rows[0] : null;
             return lResult;
         }
 
@@ -60,19 +61,19 @@
                 vDiTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
                 OperationResult vChild = LineIntegrationGroupsDo.Save(pValues, vDiTrans);
                 vResult.ChildOperationResults.Add(vChild);
+                if (!vResult.IsValid)
+                {
+                    vDiTrans.Rollback();
+                    return vResult;
+                }
+
+                vDiTrans.Commit();
+                vResult.ReturnObject = vChild.ReturnObject;
+                if (pIntegrations != null)
+                    vResult.ChildOperationResults.Add(CYREVIA.Mercury.DataObjects.DataObjects.LineIntegXLineIntegGroups.Save(pConnInfo, pIntegrations, Convert.ToInt32(vChild.ReturnObject)));
+
                 if (vResult.IsValid)
-                {
-                    vDiTrans.Commit();
-                    vResult.ReturnObject = vChild.ReturnObject;
-                    if (pIntegrations != null)
-                        vResult.ChildOperationResults.Add(CYREVIA.Mercury.DataObjects.DataObjects.LineIntegXLineIntegGroups.Save(pConnInfo, pIntegrations, Convert.ToInt32(vChild.ReturnObject)));
-                    if (vResult.IsValid)
-                    {
-                        if (pValues.ContainsKey(LineIntegrationGroupsTd._LIG_ID)) vResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
-                        else vResult.AddOperationMessage("INSERT_SUCCESSFULLY");
-                    }
-                }
-                else vDiTrans.Rollback();
+                    vResult.AddOperationMessage(GetSavedMessage(pValues));
             }
             catch (Exception ex)
             {
@@ -82,5 +83,15 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// The message for a successful save: an update when LIG_ID is among the values, else an insert.
+        /// </summary>
+        private static string GetSavedMessage(DataFieldCollection pValues)
+        {
+            return pValues.ContainsKey(LineIntegrationGroupsTd._LIG_ID)
+                ? "UPDATE_SUCCESSFULLY"
+                : "INSERT_SUCCESSFULLY";
+        }
     }
 }
